Setup reads its switches and folders by position without first checking that they are there. If it is started with no arguments, or with a single one other than /u, it dies with an index error. A longer but incomplete line can fail only after the version shown in the uninstall entry has been updated. A silent run also looks for OITInit.xml in the wrong place when the kit folder has no trailing backslash. A command line that is too short should be refused with a clear, logged message and a failing exit code before the registry changes. Silent runs must show no box, and the kit folder should work with or without the backslash. Valid command lines must behave as they do now.

The arguments are purely positional. The comment on myargs says that [1] is the action switch, [2] may be /silent, [3] is the deployment kit folder and [4] is the install folder. Main relies on that layout but never compares it with args.Length, except when it asks whether a lone argument is /u. Every other access assumes the caller supplied enough.

The first weak spot is the test around the version update. If the command line is not exactly one argument equal to /u, the code goes straight on to args[1]. With an empty array, args.Length == 1 is false, so the outer condition is true and args[1] throws. With the single argument /i, the length matches but the switch does not, so the outer condition is true again and the same access throws. Starting the program by hand is enough to get there, provided Setup.xml loads.

The second spot is worse because it leaves something behind. Take the two arguments setup and /i. Here args[1] exists and is not /u, so slnVer is read from the solution table and DisplayVersion is overwritten if it exists. Only afterwards does the code need positions that were never passed; at the latest, myargs[2] == "/silent" throws. The uninstall entry may then carry the version of a kit that was never installed. Catching the exception further down would not undo that, so the check has to come before this block.

I put the check after Setup.xml has been loaded and before the version block. It could go earlier, right after the arguments are logged, but then a run with both a bad command line and an unreadable Setup.xml would report a different problem from today. Keeping the load first leaves that order alone, and the load itself changes nothing that needs protecting.

How many arguments are needed depends on the action. /i and /y take both folders, so they need five elements. /c and /r take the kit folder only, so four are enough. Anything else needs three, because the /silent test reads myargs[2] whatever the action is. I don't want to reject unknown switches here: a line with three elements and an unfamiliar action gets past that test today, and refusing it would be a new rule nobody asked for. RequiredArgumentCount therefore gives a minimum for each action and passes no judgement on the switch.

Uninstall needs separate care, since it is valid with just one argument. The present condition accepts /u alone or /u in second place, and the version block above spells out the same rule in negated, nested form. I move the rule into IsUninstall and use its result in both places, so the two cannot drift apart. For one argument it looks at args[0]; for two or more it looks at args[1]; for none it answers false. A line such as /u followed by something else is still not an uninstall, exactly as now. With only two elements it is then refused as too short, where today it runs into the missing third position.

Under the new lines, setup and /i produce the text "Incomplete command line: 2 argument(s) given, 5 needed." in the log and in a message box, and Main returns without reaching the DisplayVersion write. The lone argument /i produces "Incomplete command line: 1 argument(s) given, 3 needed." The three is the general minimum, because there is no second position to read an action from; it is a lower bound rather than full usage help, but it is true and it points at the fault.

A refused run has to look like a failure to whatever started it. An unhandled exception does that today by accident, whereas a plain return from a void Main would report zero. I set Environment.ExitCode to -1 before returning, which keeps the result a failure. The log entry uses the same "Error: Message: " prefix that the component, IIS and system classes write, so anyone searching the log finds it in the usual form.

Silent runs must not stop at a dialog that nobody will close. The other classes look at Program.dsInit to tell whether a run is silent, but at this point it has not been loaded, so that test would always say interactive. I look at args[2] directly, after checking the length, and skip the box when it is /silent. If the line is too short to contain that position, there is no sign of a silent run and the box is shown.

The kit folder is the other positional value that setup takes on trust. Both silent branches build the file name as myargs[3] + @"OITInit.xml". For D:\Kit\ that gives D:\Kit\OITInit.xml, but for D:\Kit it gives D:\KitOITInit.xml, which is a file beside the folder instead of inside it. Path.Combine gives the first result for both spellings and leaves the form that works today unchanged. Both branches need it, and the comment that demands a trailing separator has to go, since it would no longer be true.

I considered adding the missing backslash to myargs[3] itself. That would change a public array that other code probably reads, and possibly what gets stored from it. Joining correctly at the point of use is narrower. Whether other places join the kit folder by plain concatenation still has to be checked; this only settles the OITInit.xml lookup.

A test should pin down the boundaries: zero arguments, one argument that is not /u, four elements with /i, and three with /c are all refused with DisplayVersion untouched and exit code -1. Five with /i and four with /c go through, as does /u alone or in second place. One refused case should carry /silent and show no box. For the kit folder, D:\Kit and D:\Kit\ should load the same OITInit.xml, once for /i and once for /c, because each has its own load.

@@ -25,6 +25,31 @@
     static class Program
     {
         #region API
+        /// <summary>
+        /// True when /u is the only argument or the second one.
+        /// </summary>
+        private static bool IsUninstall(string[] args)
+        {
+            if (args.Length == 1)
+                return args[0] == "/u";
+            return args.Length > 1 && args[1] == "/u";
+        }
+
+        /// <summary>
+        /// Smallest number of arguments that the requested action can run with. /i and /y need the
+        /// kit folder and the install folder, /c and /r only the kit folder. Everything else needs
+        /// the first three positions, because [2] is always compared with /silent.
+        /// </summary>
+        private static int RequiredArgumentCount(string[] args)
+        {
+            string action = args.Length > 1 ? args[1] : "";
+            if (action == "/i" || action == "/y")
+                return 5;
+            if (action == "/c" || action == "/r")
+                return 4;
+            return 3;
+        }
+
         public static int CompareVersion(string ver1, string ver2)
         {
             string[] v1 = ver1.Split(new char[] { '.' });
@@ -54,7 +79,7 @@
         /// <summary>
         /// Command-line arguments kept for the rest of Main. By position, [1] is the action switch
         /// (/i, /y, /c, /r or /u), [2] may be /silent, [3] is the deployment kit folder and [4] is
-        /// the install folder.
+        /// the install folder. Main refuses a command line that is too short for its action.
         /// </summary>
         public static string[] myargs = null;
         /// <summary>
@@ -106,23 +131,38 @@
                 return;
             }
 
+            bool uninstall = IsUninstall(args);
+
+            // Every other action reads its switches and folders by position, so a command line
+            // that is too short is refused here, before the registry is touched.
+            int neededArgs = RequiredArgumentCount(args);
+            if (!uninstall && args.Length < neededArgs)
+            {
+                string message = "Incomplete command line: " + args.Length + " argument(s) given, " + neededArgs + " needed.";
+                swr.WriteLine("Error: Message: " + message);
+                swr.Flush();
+                // A silent run must not wait for a message box. dsInit is not loaded yet, so the
+                // switch itself is checked.
+                if (!(args.Length > 2 && args[2] == "/silent"))
+                    MessageBox.Show(message);
+                Environment.ExitCode = -1;
+                return;
+            }
+
             // Write SolutioVersion to Registry
-            if (!(args.Length == 1 && args[0] == "/u"))
-            {
-                if (!(args[1] == "/u"))
-                {
-                    slnVer = setupDataSet.Tables["solution"].Rows[0]["version"].ToString();
-                    // DisplayVersion under the uninstall entry is updated only when that value
-                    // already exists; it is never created here.
-                    if (myRegistry.ExistsRegistryValue(@"microsoft\windows\currentversion\uninstall\{0E40DADE-3116-4F54-9AFE-EC76C7753335}", @"DisplayVersion"))
-                    {
-                        myRegistry.SetRegistryValue(@"microsoft\windows\currentversion\uninstall\{0E40DADE-3116-4F54-9AFE-EC76C7753335}", @"DisplayVersion", slnVer, true);
-                    }
+            if (!uninstall)
+            {
+                slnVer = setupDataSet.Tables["solution"].Rows[0]["version"].ToString();
+                // DisplayVersion under the uninstall entry is updated only when that value
+                // already exists; it is never created here.
+                if (myRegistry.ExistsRegistryValue(@"microsoft\windows\currentversion\uninstall\{0E40DADE-3116-4F54-9AFE-EC76C7753335}", @"DisplayVersion"))
+                {
+                    myRegistry.SetRegistryValue(@"microsoft\windows\currentversion\uninstall\{0E40DADE-3116-4F54-9AFE-EC76C7753335}", @"DisplayVersion", slnVer, true);
                 }
             }
 
             // Uninstall, ignoring Dialogs
-            if (args.Length == 1 && args[0] == "/u" || args[1] == "/u")
+            if (uninstall)
             {
                 // The install folder comes from the InstallDir value that an earlier /i or /y run
                 // stored in the else branch below.
@@ -220,9 +260,9 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // With /silent, dsInit is loaded from OITInit.xml in the kit folder. myargs[3] is
-            // joined to the file name directly, so it needs a trailing separator, for example
-            // "D:\Kit\" gives "D:\Kit\OITInit.xml".
+            // With /silent, dsInit is loaded from OITInit.xml in the kit folder. myargs[3] may be
+            // given with or without a trailing separator: "D:\Kit" and "D:\Kit\" both give
+            // "D:\Kit\OITInit.xml".
             if (myargs[2] == "/silent")
             {
                 if (myargs[1] == "/i" || myargs[1] == "/y")
@@ -238,7 +278,7 @@
                         swr.Flush();
                     };
                     dsInit = new DataSet();
-                    dsInit.ReadXml(myargs[3] + @"OITInit.xml");
+                    dsInit.ReadXml(Path.Combine(myargs[3], @"OITInit.xml"));
                 }
 
                 if (myargs[1] == "/c" || myargs[1] == "/r")
@@ -254,7 +294,7 @@
                         swr.Flush();
                     };
                     dsInit = new DataSet();
-                    dsInit.ReadXml(myargs[3] + @"OITInit.xml");
+                    dsInit.ReadXml(Path.Combine(myargs[3], @"OITInit.xml"));
                 }
             }
             else
